The default-mode detection test only checks that the resolved mode is right and that exactly one controller procedure ran. It would still pass if detection set the right mode but ran the wrong procedure. The no-controller test also depends on the platform fake's default flags and never checks that nothing ran. Both tests should pin down which procedure actually runs.

The theory DefaultModeDetectsVmdThenAhciThenRaid sets the three platform flags, runs setup in Default mode, and then makes two checks. The first is that config.ConfiguredMode equals the expected mode. The second is that _raid.Runs + _vmd.Runs + _ahci.Runs equals 1. The fixture gives RAID, VMD and AHCI separate fakes so a test can tell which one ran, but this test only looks at the sum. Suppose detection writes VmdComponents into the config but then dispatches through the RAID slot of the repository. For the row (true, true, true, VmdComponents), _raid.Runs would be 1 and _vmd.Runs 0. The sum is still 1, the mode still matches, and the test passes. That mismatch between the recorded mode and the procedure that ran is exactly what a detection test should catch.

I keep the sum assertion and add one assertion per fake. The expected count for each is 1 when the expected mode names that procedure and 0 otherwise. For the same row, the new lines require _vmd.Runs to be 1 and both _raid.Runs and _ahci.Runs to be 0. The miswired case above then fails on _raid.Runs. I thought about adding an expected-procedure parameter to the InlineData rows. Deriving the count from the expected mode is simpler, though, and keeps the rows as they are. Each row already names a single controller mode, so the conditional is easy to read.

DefaultModeWithoutControllerFails has a quieter weakness. Its comment says the platform flags are "left as constructed". The test is therefore only correct while FakePlatformConfiguration happens to start with all three flags false. If that fake's defaults change, this test would start exercising a different path and probably fail for a misleading reason. I set all three flags to false explicitly and reword the comment so it no longer claims the flags are left alone.

That test also checks only the exception code. After detection fails, none of the watched procedures should have run. A resolver that fell back to some procedure and only then threw would pass today. I add assertions that _raid.Runs, _vmd.Runs and _ahci.Runs are all 0 after the throw. This relies on RunSetup resolving the mode before dispatching anything, which the Setup_PlatformNotSupported error code strongly suggests.

None of this changes production code. No other code relies on these tests, and their names stay the same. Every existing assertion remains. The sum check is now implied by the per-procedure checks, but I leave it in place because it states the "exactly one" intent directly. I also update the comment above it, since it would otherwise describe only part of what the test now verifies.

@@ -49,18 +49,30 @@
             await _model.RunSetup(config);
 
             Assert.Equal(expected, config.ConfiguredMode);
-            // Exactly one of the three watched procedures ran.
+            // Exactly one of the three watched procedures ran, and it is the one the resolved mode
+            // names. The sum alone would also pass if detection ran the wrong procedure.
             Assert.Equal(1, _raid.Runs + _vmd.Runs + _ahci.Runs);
+            Assert.Equal(expected == SetupMode.RaidComponents ? 1 : 0, _raid.Runs);
+            Assert.Equal(expected == SetupMode.VmdComponents ? 1 : 0, _vmd.Runs);
+            Assert.Equal(expected == SetupMode.AhciComponents ? 1 : 0, _ahci.Runs);
         }
 
         [Fact]
         public async Task DefaultModeWithoutControllerFails()
         {
-            // The platform flags are left as constructed, so no controller mode can be chosen and
-            // RunSetup throws.
+            // No controller is supported, so no controller mode can be chosen and RunSetup throws.
+            // The flags are set here rather than left to the fake's defaults.
+            _platform.IsVmdSupported = false;
+            _platform.IsAhciSupported = false;
+            _platform.IsRaidSupported = false;
+
             var exception = await Assert.ThrowsAsync<SetupException>(() => _model.RunSetup(new SetupConfig { ConfiguredMode = SetupMode.Default }));
 
             Assert.Equal(InternalErrorCode.Setup_PlatformNotSupported, exception.InternalErrorCode);
+            // A failed detection must not fall through to any of the watched procedures.
+            Assert.Equal(0, _raid.Runs);
+            Assert.Equal(0, _vmd.Runs);
+            Assert.Equal(0, _ahci.Runs);
         }
 
         [Theory]
